The paging constructor of the raw Jira fetcher blindly appends `startAt` and `maxResults` to whatever endpoint it is given. If the url already carries either parameter, the request goes out with two conflicting values, and which one Jira honours is up to the server. Negative paging values are also sent unchecked and only fail later, as a wrapped fetch error far from their cause. The paging values passed to the constructor should win over any already in the url, each should appear exactly once, and a negative value should be rejected when the fetcher is constructed.

The protected constructor takes an endpoint, credentials and two optional paging numbers. It chains to the public constructor, so null checks on the endpoint and authentication run first. Then, for each paging number that is not null, it calls the `AddParameter` helper on the endpoint and stores the result in `this.endpoint`. The comment on the first branch says the parameter is appended before the endpoint is stored. That describes exactly what happens: nothing looks at the query the endpoint already has.

That is the weakness. The helper is probably a plain append, because the constructor relies on calling it twice in a row to build `startAt=..&maxResults=..`. Suppose a caller or subclass builds the base url with a `startAt` already in it, perhaps copied from a previous response or baked into a factory url, and then asks for page 50. The outgoing url holds both values. Jira then picks one of them, and the fetcher has no say in which. The constructor's own documentation calls these values ones "to override in endpoint url", and the present code does not override anything. It only adds.

Take an endpoint of `.../rest/api/2/search?jql=x&startAt=0` with a `startAt` argument of 50 and no `maxResults`. Today the stored endpoint becomes `.../search?jql=x&startAt=0&startAt=50`. Under the new lines, `startAt=0` is stripped first and the helper then appends the requested value, giving `.../search?jql=x&startAt=50`. For an endpoint with no query at all and both values given, say 0 and 100, both versions produce `?startAt=0&maxResults=100`. The common path is unchanged.

The second gap is range. `startAt` and `maxResults` are offsets and counts, and a negative number makes no sense for either. Today a -1 goes straight into the url. The failure then surfaces only when `GetRawData` runs, as a `FetchRawDataException` that wraps whatever the HTTP layer threw. By that point the stack no longer points at the code that built the fetcher. I want an `ArgumentOutOfRangeException` naming the offending argument, thrown from the constructor. I deliberately reject only negative values and not zero. A `maxResults` of 0 is something Jira accepts for asking only for totals, and a paging subclass may rely on that. Zero for `startAt` is the normal first page.

For the replacement I considered rewriting the whole query by hand and dropping `AddParameter` altogether. That would change how the final value is encoded and where it lands, and the helper is shared with the rest of the program. So I keep the helper for appending and only add a step in front of it that removes existing occurrences of the name. The result for a clean url stays character for character what it is today. The new helper that combines the two steps takes the value as a plain `int` and formats it with `ToString()`, which matches what `startAt.ToString()` on the nullable gives for any non-negative value.

Removal works on the absolute `Uri` through `UriBuilder`. I trim the leading `?` from `Query`, split on `&` while dropping empty segments, and keep every pair whose name differs from the one being set. Then I join the rest with `&` and assign that to the builder's query. I never include the `?` myself. Some runtimes always prepend it on assignment and others prepend it only when it is missing, so leaving it out gives one `?` on both. An empty remainder leaves no query at all, and the helper then starts one afresh. Comparing names needs care with escaping. I unescape the key with `Uri.UnescapeDataString` and compare ordinally, because Jira parameter names are case-sensitive and a `StartAt` in some other casing is not the same parameter.

The edge cases are these. A pair without `=` is treated as a bare name, so a lone `startAt` is also removed. Fragments and the path go through `UriBuilder` untouched. A relative `Uri` would make `Query` throw. I cannot rule out that some caller passes one, although every construction I know of builds an absolute url from a base address. For a relative `Uri` I therefore return it unchanged and let the helper append as before. The same applies when there is no query, which also spares a needless rebuild.

The ordering of checks matters for which exception a caller sees. The chained constructor still runs first, so a null endpoint still produces `ArgumentNullException` before any range check. Within the body, `startAt` is validated and applied before `maxResults`. A call with both values negative reports `startAt`. The nullable comparisons `startAt < 0` are false for null, but I still nest them inside the existing null branches so the intent reads clearly.

The parameter names now appear in two places for each value: the removal and the append. I lift them into private constants so the two cannot drift apart. They stay private. Subclasses build their own paging urls in their `GetJson` overrides and have no reason to depend on these constants.

The removal uses `Where` and `ToArray`, so `System.Linq` becomes an import. Nothing else in the public surface moves. The public constructor, `GetRawData`, `GetJson` and the null-reply check are untouched. The callers that use the two-argument constructor see no difference at all, because the paging path is the only one that changes. The comment about appending becomes false, so I rewrite it to say that existing values are dropped first. I also add an `exception` entry to the constructor's documentation for the new argument check.

A test should pin down several cases, using a subclass that calls the protected constructor and exposes the stored endpoint. First, a clean endpoint with both values gives the same url as today. Second, an endpoint already holding `startAt=0&maxResults=10` ends up with exactly one of each, carrying the new numbers, and its other parameters survive. Third, an escaped key such as `start%41t` counts as `startAt`, while `StartAt` does not. Fourth, -1 for either argument throws `ArgumentOutOfRangeException` whose `ParamName` is the argument's name, and 0 is accepted.

Callers that pass non-negative values on urls without paging parameters, which is the normal case, keep exactly the behaviour they have now. The ones that change are urls that already carry a paging value, which now get the constructor's value alone, and negative arguments, which now fail at construction instead of at fetch time.

@@ -1,6 +1,7 @@
 namespace ZaldaLor.Synchronizer.Services.Selectors.RawData
 {
     using System;
+    using System.Linq;
     using Helpers;
     using Newtonsoft.Json.Linq;
     using ZaldaLor.Synchronizer.Common.Http;
@@ -22,6 +23,16 @@
         protected readonly IAuthentication authentication;
 
         /// <summary>
+        /// Name of the Jira query parameter holding the index of the first result
+        /// </summary>
+        private const string StartAtParameter = "startAt";
+
+        /// <summary>
+        /// Name of the Jira query parameter holding the maximum number of results
+        /// </summary>
+        private const string MaxResultsParameter = "maxResults";
+
+        /// <summary>
         /// Create a FetchRawJiraData to handle requests for data to a Jira API endpoint with given credentials
         /// </summary>
         /// <param name="endpoint">Jira API endpoint</param>
@@ -40,18 +51,25 @@
         /// <param name="authentication">Jira credentials</param>
         /// <param name="startAt">StartAt number of parameter to override in endpoint url, null value if no parameter to override is required</param>
         /// <param name="maxResults">MaxResult number to override in endpoint url, null value if no parameter to override is required</param>
+        /// <exception cref="ArgumentOutOfRangeException">When startAt or maxResults is negative</exception>
         protected FetchRawJiraData(Uri endpoint, IAuthentication authentication, int? startAt, int? maxResults)
             : this(endpoint, authentication)
         {
             if (startAt != null)
             {
-                // The parameter is appended to the endpoint before it is stored, so every request
-                // from this instance carries it.
-                endpoint = endpoint.AddParameter("startAt", startAt.ToString());
+                if (startAt < 0)
+                    throw new ArgumentOutOfRangeException(nameof(startAt), startAt, "startAt must not be negative.");
+
+                // Any startAt already present in the endpoint url is dropped before the given value
+                // is appended, so every request from this instance carries exactly this one.
+                endpoint = ReplaceParameter(endpoint, StartAtParameter, startAt.Value);
             }
             if (maxResults != null)
             {
-                endpoint = endpoint.AddParameter("maxResults", maxResults.ToString());
+                if (maxResults < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "maxResults must not be negative.");
+
+                endpoint = ReplaceParameter(endpoint, MaxResultsParameter, maxResults.Value);
             }
 
             // Overwrites the value set by the chained constructor with the endpoint that now
@@ -100,5 +118,48 @@
                 throw new System.Net.Http.HttpRequestException("Received null response from valid endpoint.");
             return rawData;
         }
+
+        /// <summary>
+        /// Set a query parameter on the endpoint url, dropping any value it already carries under that name
+        /// </summary>
+        /// <param name="uri">Endpoint url</param>
+        /// <param name="name">Query parameter name</param>
+        /// <param name="value">Value to set</param>
+        /// <returns>Endpoint url carrying the parameter exactly once</returns>
+        private static Uri ReplaceParameter(Uri uri, string name, int value)
+        {
+            return RemoveParameter(uri, name).AddParameter(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Remove every occurrence of a query parameter from the endpoint url
+        /// </summary>
+        /// <param name="uri">Endpoint url</param>
+        /// <param name="name">Query parameter name, compared case-sensitively</param>
+        /// <returns>Endpoint url without the parameter</returns>
+        private static Uri RemoveParameter(Uri uri, string name)
+        {
+            if (!uri.IsAbsoluteUri || string.IsNullOrEmpty(uri.Query))
+                return uri;
+
+            var remaining = uri.Query
+                .TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !IsParameter(pair, name))
+                .ToArray();
+
+            var builder = new UriBuilder(uri) { Query = string.Join("&", remaining) };
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Tell whether a query pair (name=value or bare name) carries the given parameter name
+        /// </summary>
+        private static bool IsParameter(string pair, string name)
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair.Substring(0, separator);
+            return string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal);
+        }
     }
 }
